The menu code is hard to follow because it is full of bare literals whose meaning lives only in comments. Panels are addressed as Panels [0] to Panels [3], the sound buttons as SoundBtn [0] and [1], the saved sound state as 0, 2 and 3, and the "sound", "Unlock" and "Levels" strings are repeated wherever they are used. A wrong digit or typo would compile silently and show the wrong panel or read the wrong preference. Each of these values should have one readable name. Saved preferences and every panel switch must behave exactly as they do today.

The class manages the menu entirely through array slots and integer codes. Start, Update, Buttons, Onlvlselect, back and sound all reach into Panels or SoundBtn with numeric indices. The "sound" preference is compared against 0, 2 and 3, and the "Unlock" key and the "Levels" tag are typed out at every call. Apart from the comment in sound, the only place the meaning of these numbers is written down is the comment at the top of Start, which says 0 or 3 means playing, 2 means paused, and SoundBtn [0] is the playing button.

That comment is the clearest sign of the problem. Code needs a comment to decode its own literals, and each literal still has to be matched against it by eye. In Buttons, for example, the Quit branch deactivates Panels [0] and activates Panels [2]. To know that means "leave the main menu for the quit prompt", I have to remember which slot the scene put where. The scene setup fills Panels with the main menu, the level list, the quit prompt and the challenge panel, in that order, and SoundBtn with the sound-on and sound-off buttons. None of that ordering is visible at the point of use.

The stored sound codes are the riskiest of these. The values 2 and 3 are written by sound and read back by Start on the next launch. If the two sides ever disagree, a player's saved setting is misread. Today the agreement rests on two separate comments that both say the same numbers. A single named value used on both sides makes that agreement hold by construction.

The string keys carry a similar, smaller risk. "Unlock" appears five times in Update, through GetInt and SetInt. "sound" appears three times in Start and twice in sound. A typo in any one copy would silently create a second preference and split the state.

The approach is to give every one of these values a private const and to use the name wherever the literal stood. For Panels that means MainMenuPanel, LevelSelectPanel, QuitPanel and ChallengePanel, with values 0 to 3. For SoundBtn that means SoundPlayingBtn and SoundPausedBtn. For the saved state it means SoundDefault, SoundPaused and SoundPlaying, with values 0, 2 and 3. For the strings it means SoundKey, UnlockKey and LevelsTag.

Because they are const, they compile to exactly the same literals. Nothing about the generated behaviour moves, and the saved preference format cannot drift: the constants carry the very same numbers and key strings. I also note in a comment beside the sound codes that they are persisted and must not change.

I considered a different idiom that the code suggests: a small helper that shows one panel and hides another. Almost every panel change is a hide/show pair. However, three of the pairs activate first and deactivate second: the "no" branch, Onlvlselect and back. The others do the reverse. A single helper would reorder the OnEnable and OnDisable callbacks at some of those sites.

I could also have made Start read the preference once into a switch. That changes its structure rather than its vocabulary, and it sits beside this work rather than being part of it. Renaming the literals in place keeps every SetActive call in its current order and every branch shape intact, so it is the change with the least behavioural surface.

I also leave the Unlock default of 0 as a plain 0. It means "nothing unlocked yet" and is not a shared code. I leave the "Levels" scene name in levelload as it is, since it is a load target used once rather than a lookup that must match elsewhere. The button labels that Buttons and sound compare against also stay as strings. They are the wiring names the menu buttons pass in, and renaming them is not what this is about.

The sound default deserves a word. Start calls GetInt with 0 as its fallback and also compares the result against 0. Both of those become SoundDefault, which is right because they mean the same thing: a missing key reads as the default, and the default plays audio. SoundPlaying is the separate value 3 that sound writes when the player turns audio back on, and Start treats it identically. Keeping SoundDefault and SoundPlaying as two constants preserves the fact that the stored value after a first toggle differs from the untouched default. Existing saves may contain either.

Tracing examples confirms nothing moves. With "sound" stored as 2, Start today compares GetInt("sound", 0) against 0, 2 and 3. Only the second test matches, so it pauses the listener, hides SoundBtn [0] and shows SoundBtn [1]. Afterwards it compares GetInt(SoundKey, SoundDefault) against SoundDefault, SoundPaused and SoundPlaying, which are 0, 2 and 3. The same single branch runs and hides SoundBtn [SoundPlayingBtn] before showing SoundBtn [SoundPausedBtn], which are indices 0 and 1. A stored value nothing writes, such as 1, still matches no branch and leaves the listener and buttons as the scene had them, both before and after.

For a panel example, tapping Quit today runs Panels [0].SetActive (false) and then Panels [2].SetActive (true). Afterwards it runs Panels [MainMenuPanel].SetActive (false) and then Panels [QuitPanel].SetActive (true), touching slots 0 and 2 in the same order. Choosing level 5 in Onlvlselect still sets levelnum to 5, activates slot 3 and then deactivates slot 1, because ChallengePanel is 3 and LevelSelectPanel is 1.

Update keeps its odd but harmless guard comparing GetInt(UnlockKey) against a value just read from the same key. Removing it is a separate cleanup. The per-frame Debug.Log also stays exactly where it is.

The comments need mending wherever they quote the bare numbers. The Start comment now speaks of SoundDefault, SoundPlaying and SoundPaused and of SoundBtn [SoundPlayingBtn] and [SoundPausedBtn]. The sound comment names the constants it stores, with their values in parentheses so the persisted numbers remain visible to a reader. The Update comments about levelnum and child indices talk about level numbers, not panel slots, so they stay true as written.

A test should pin the constant values themselves: the four panel indices 0 to 3, the button indices 0 and 1, the sound codes 0, 2 and 3, and the three key strings. A regression there would corrupt saves. It should also check a round trip: calling sound with "Soundon" stores 2 and a fresh Start then pauses audio, and "Soundoff" stores 3 and a fresh Start plays it.

@@ -15,54 +15,75 @@
 		public GameObject[] SoundBtn;
 		public GameObject userinputzz, levelzz, loadingscene;
 
+		// Slots of Panels, in the order the scene assigns them.
+		const int MainMenuPanel = 0;
+		const int LevelSelectPanel = 1;
+		const int QuitPanel = 2;
+		const int ChallengePanel = 3;
+
+		// Slots of SoundBtn: one is shown while audio plays, the other while it is paused.
+		const int SoundPlayingBtn = 0;
+		const int SoundPausedBtn = 1;
+
+		// Values stored under SoundKey. A missing key reads as SoundDefault, which plays audio
+		// just like SoundPlaying. These are saved on the device and must not change.
+		const string SoundKey = "sound";
+		const int SoundDefault = 0;
+		const int SoundPaused = 2;
+		const int SoundPlaying = 3;
+
+		const string UnlockKey = "Unlock";
+		const string LevelsTag = "Levels";
+
 		// Use this for initialization
 		void Start ()
 		{
-				// A stored 0 (the default) or 3 leaves audio playing, and 2 pauses it. SoundBtn[0]
-				// is shown while audio plays and SoundBtn[1] while it is paused.
-				if (PlayerPrefs.GetInt ("sound", 0) == 0) {
+				// A stored SoundDefault or SoundPlaying leaves audio playing, and SoundPaused pauses
+				// it. SoundBtn [SoundPlayingBtn] is shown while audio plays and
+				// SoundBtn [SoundPausedBtn] while it is paused.
+				if (PlayerPrefs.GetInt (SoundKey, SoundDefault) == SoundDefault) {
 						AudioListener.pause = false;
 
-						SoundBtn [1].SetActive (false);
-						SoundBtn [0].SetActive (true);
+						SoundBtn [SoundPausedBtn].SetActive (false);
+						SoundBtn [SoundPlayingBtn].SetActive (true);
 	
 				}
-				if (PlayerPrefs.GetInt ("sound", 0) == 2) {
+				if (PlayerPrefs.GetInt (SoundKey, SoundDefault) == SoundPaused) {
 						AudioListener.pause = true;
-						SoundBtn [0].SetActive (false);
-						SoundBtn [1].SetActive (true);
+						SoundBtn [SoundPlayingBtn].SetActive (false);
+						SoundBtn [SoundPausedBtn].SetActive (true);
 				}
-				if (PlayerPrefs.GetInt ("sound", 0) == 3) {
+				if (PlayerPrefs.GetInt (SoundKey, SoundDefault) == SoundPlaying) {
 						AudioListener.pause = false;
-						SoundBtn [1].SetActive (false);
-						SoundBtn [0].SetActive (true);
+						SoundBtn [SoundPausedBtn].SetActive (false);
+						SoundBtn [SoundPlayingBtn].SetActive (true);
 				}
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-				Debug.Log (PlayerPrefs.GetInt ("Unlock", 0));
+				Debug.Log (PlayerPrefs.GetInt (UnlockKey, 0));
 				if (Gamemanager.nextl) {
 						Gamemanager.nextl = false;
-						Panels [0].SetActive (false);
-						Panels [1].SetActive (true);
+						Panels [MainMenuPanel].SetActive (false);
+						Panels [LevelSelectPanel].SetActive (true);
 						// Because levelnum starts at 1, child index levelnum is the button for the
 						// following level. Finishing level 2 therefore enables child 2 and stores
 						// 2.
-						if (PlayerPrefs.GetInt ("Unlock", 0) < levelnum) {
+						if (PlayerPrefs.GetInt (UnlockKey, 0) < levelnum) {
 								Debug.Log ("MeCheck");
-								GameObject.FindGameObjectWithTag ("Levels").transform.GetChild (levelnum).GetComponent<Button> ().interactable = true;
-								PlayerPrefs.SetInt ("Unlock", levelnum);
+								GameObject.FindGameObjectWithTag (LevelsTag).transform.GetChild (levelnum).GetComponent<Button> ().interactable = true;
+								PlayerPrefs.SetInt (UnlockKey, levelnum);
 						}
 				}
-				int Unlock = PlayerPrefs.GetInt ("Unlock", 0);
-				if (PlayerPrefs.GetInt ("Unlock") >= Unlock && Panels [1].activeSelf) {
+				int Unlock = PlayerPrefs.GetInt (UnlockKey, 0);
+				if (PlayerPrefs.GetInt (UnlockKey) >= Unlock && Panels [LevelSelectPanel].activeSelf) {
 			
 						// The loop is inclusive, so a stored Unlock of 2 enables the first three
 						// level buttons.
 						for (int i = 0; i <= Unlock; i++) {
-								GameObject.FindGameObjectWithTag ("Levels").transform.GetChild (i).GetComponent<Button> ().interactable = true;
+								GameObject.FindGameObjectWithTag (LevelsTag).transform.GetChild (i).GetComponent<Button> ().interactable = true;
 						}
 				}
 		}
@@ -71,17 +92,17 @@
 		public void Buttons (string btn)
 		{
 				if (btn == "Play") {
-						Panels [0].SetActive (false);
-						Panels [1].SetActive (true);
+						Panels [MainMenuPanel].SetActive (false);
+						Panels [LevelSelectPanel].SetActive (true);
 				} else if (btn == "Back Button") {
-						Panels [1].SetActive (false);
-						Panels [0].SetActive (true);
+						Panels [LevelSelectPanel].SetActive (false);
+						Panels [MainMenuPanel].SetActive (true);
 				} else if (btn == "Quit") {
-						Panels [0].SetActive (false);
-						Panels [2].SetActive (true);
+						Panels [MainMenuPanel].SetActive (false);
+						Panels [QuitPanel].SetActive (true);
 				} else if (btn == "no") {
-						Panels [0].SetActive (true);
-						Panels [2].SetActive (false);
+						Panels [MainMenuPanel].SetActive (true);
+						Panels [QuitPanel].SetActive (false);
 				} else if (btn == "yes") {
 						Application.Quit ();
 				} 
@@ -98,8 +119,8 @@
 	/// </summary>
 	public void Onlvlselect(int lvlnum){
 				levelnum = lvlnum;
-						Panels [3].SetActive (true);
-						Panels [1].SetActive (false);
+						Panels [ChallengePanel].SetActive (true);
+						Panels [LevelSelectPanel].SetActive (false);
 
 		loadingscene.SetActive (true);
 		Invoke ("levelload", 3.5f);
@@ -120,25 +141,25 @@
 
 		public void sound (string btn)
 		{
-				// "Soundon" pauses audio and stores 2, and "Soundoff" resumes it and stores 3,
-				// matching what Start reads back.
+				// "Soundon" pauses audio and stores SoundPaused (2), and "Soundoff" resumes it and
+				// stores SoundPlaying (3), matching what Start reads back.
 				if (btn == "Soundon") {
 						AudioListener.pause = true;
-						SoundBtn [0].SetActive (false);
-						SoundBtn [1].SetActive (true);
-						PlayerPrefs.SetInt ("sound", 2);
+						SoundBtn [SoundPlayingBtn].SetActive (false);
+						SoundBtn [SoundPausedBtn].SetActive (true);
+						PlayerPrefs.SetInt (SoundKey, SoundPaused);
 				} else if (btn == "Soundoff") {
 					AudioListener.pause = false;
-						SoundBtn [1].SetActive (false);
-						SoundBtn [0].SetActive (true);
-						PlayerPrefs.SetInt ("sound", 3);
+						SoundBtn [SoundPausedBtn].SetActive (false);
+						SoundBtn [SoundPlayingBtn].SetActive (true);
+						PlayerPrefs.SetInt (SoundKey, SoundPlaying);
 				}
 
 		}		
 
 	public void back()
 	{
-		Panels [0].SetActive (true);
-		Panels [1].SetActive (false);
+		Panels [MainMenuPanel].SetActive (true);
+		Panels [LevelSelectPanel].SetActive (false);
 	}
 }
